Undo in the scene editor should work in whole user actions. Today, when one action reports its widget changes in several parts within a frame, each part becomes its own undo step, so the user has to undo repeatedly, and some presses do nothing visible. An undo or redo that arrives while a change from the same frame is still waiting skips that change and overwrites it. We want everything recorded in one frame to be a single step, a waiting change to count as the newest step, and no step kept for a widget that exists neither before nor after it.

The history is two stacks of entries, and `_Record` makes a fresh entry for every `WidgetHistory` it is given. That ties the size of an undo step to the number of times some code asks for a save, not to what the user did. If one action touches widgets through two paths, and each path saves its own history, the user gets two steps for one gesture.

The usual path makes this easy to run into. The callers in `GizmoVector`, `StageManager` and `WidgetBase` all pass false for `saveImmediately`, so their histories go into `_pending` and are recorded together in `LateUpdate`. By then every widget has its final state for the frame. The loop still records them one after another, each as an entry of its own.

Take widget A with saved state S0 and widget B with T0. One action moves both, to S1 and T1, and queues a history naming A and another naming A and B. Under the present lines the first entry is A from S0 to S1. Its `SaveState` has already refreshed A, so the second entry holds A from S1 to S1 and B from T0 to T1. The first undo puts B back and leaves A where it is; a second undo is needed for A. If the second history named only A, the first undo would change nothing at all.

With the new lines both histories go into one `HistoryEntry`. A is added with before S0 and after S1. When A comes again, `Add` finds the existing change, keeps S0 as its before and only replaces the after, which is again S1 in content. B is added as T0 to T1. One undo restores S0 and T0, and one redo brings back S1 and T1. Keeping the first before and the last after is the right rule, because those are the two ends of the frame as the user sees it.

I use the frame as the boundary since the code already thinks in frames: queued histories wait for the end of the frame so that the `Update` calls can finish. Merging only inside the pending loop would be simpler, but a history saved immediately in the same frame would still end up as a separate step. A pair of begin and end calls would be more explicit, yet every caller would have to adopt it, and a forgotten end would swallow later work. Comparing `Time.frameCount` needs nothing from callers, and `SaveWidgetHistory` keeps its signature.

The entry that can still grow is held in `_openEntry`, with its frame in `_openFrame`. `_Record` takes it off the top of the undo stack, adds to it and pushes it back. `_TakeOpenEntry` sets the field to null before handing the entry out, so if saving a widget ever led to another record, that inner one would start its own entry and not remove an unrelated one from the stack. For the same reason the field has to be reset wherever the stack changes by other means, which means in `Clear` and in `_Step`.

The second problem is an undo that arrives while histories are queued. Suppose the undo stack holds A from S0 to S1, and in this frame A has moved on to S2 with its history waiting. The present `_Step` pops the old entry at once and A goes back to S0. Then `LateUpdate` records the queued history: before is S0, after is S0, and the redo stack is cleared. S1 and S2 are both unreachable, and a step that does nothing sits on top.

In the new code `_Step` calls `_RecordPending` first. The waiting change becomes an entry from S1 to S2, the undo takes that one back to S1, and the older entry stays for the next undo. A redo in the same situation finds the redo stack emptied by the newer change and returns without touching A. That matches the existing rule that any new change drops every redo entry; what differs is that the rule now applies before the step and not after it.

Recording earlier than `LateUpdate` has a cost. If other code goes on changing the same widget later in that frame, after the undo, the change is not in the recorded step. I accept this, because the code that queued the history has most likely returned by the time an undo runs, and the alternative overwrites the user's latest change every time. It is still worth checking that nothing calls `Undo` or `Redo` in the middle of its own series of changes.

`_Step` closes the open entry only once it knows there is something to pop. After a real undo or redo, a later change in the same frame must start a new entry, since the former top of the stack has moved. A redo that finds nothing to redo changes nothing, so there is no reason for it to split the frame's work into two steps.

Merging also brings out a case that exists today: a widget that is created and removed within a frame. With queued histories its before is null and its after is a dead state, and `_Apply` treats both as the widget not being there. An undo of that change has no visible effect. `isEmpty` recognises it and `Add` drops the change. If that leaves the entry without changes, `_Record` does not push it and the redo stack is kept, in line with how a history of only missing widgets is treated. Where the creation was saved immediately, the redo stack is already cleared by then and does not come back.

The test for a missing state is now needed in two places, in `_Apply` and in `isEmpty`, and the two have to agree; if they differed, a dropped change could be one that an undo would have acted on. So the condition moves into `_Exists`, with the same meaning it has now: a state that is not null and is alive. I do not try to drop changes whose two states merely look alike, because that would need a comparison of the widget data, and nothing here offers one.

Order deserves a moment. `_Step` walks an entry from first to last in both directions, and I leave that alone, so an entry made from a single history is applied as before. In a merged entry, an undo therefore visits the widgets of the earlier history first, where two separate steps would have taken the later history first. Each widget occurs only once in an entry, so no widget can end on an intermediate state. If restoring one widget depends on another being on the stage already, which I would have to check, that dependence already exists within a single history.

A test should pin down the frame boundary from both sides: two histories in one frame give one step with the first before and the last after, and two histories in different frames give two. It should cover an immediate save followed by a queued one in the same frame, an undo with a queued change that returns S2 to S1, and a redo with a queued change that leaves the widget untouched. It should also check that a widget created and removed through queued histories in one frame adds no step and keeps the redo stack, and that a save following an undo in the same frame opens a new step.

@@ -1,8 +1,9 @@
 /*
- * Keeps undo and redo as stacks of entries, each entry a list of widget changes with before and
+ * Keeps undo and redo as stacks of entries, each entry one frame's widget changes with before and
  * after states. SaveWidgetHistory records at once or queues the history for LateUpdate. Recording
  * takes the widget's last savedState as before, calls SaveState and takes the new one as after,
- * then clears the redo stack. Undo and Redo pop an entry, apply before or after to each widget
+ * adds this to the entry of the same frame if there is one, then clears the redo stack. Undo and
+ * Redo first record what is still queued, then pop an entry, apply before or after to each widget
  * through StageManager, and push it onto the other stack. Shortcuts are read only while the scene
  * editor is active and no popup is open.
  */
@@ -12,6 +13,7 @@
 /// <summary>
 /// Undo and redo of the scene editor's widgets. Each history entry holds, for every widget it names, the widget's state
 /// before the change (its last saved state) and after it; a removed widget waits in the stage's graveyard.
+/// All changes recorded in one frame share one entry, so a single undo takes back the whole user action.
 /// </summary>
 public class HistoryManager : MonoBehaviour
 {
@@ -22,18 +24,62 @@
         public WidgetBase widget;
         public WidgetState before;
         public WidgetState after;
+
+        /// <summary>
+        /// True if the widget exists on neither side, so that undo and redo have nothing to do.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return !_Exists(before) && !_Exists(after); }
+        }
+    }
+
+    /// <summary>
+    /// One step of undo or redo. Each widget occurs in it at most once.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public List<WidgetChange> changes = new List<WidgetChange>();
+
+        /// <summary>
+        /// Adds a widget's change. A widget that is already here keeps its first before and only
+        /// gets the new after, so the entry spans everything that happened to it.
+        /// </summary>
+        public void Add(WidgetBase widget, WidgetState before, WidgetState after)
+        {
+            WidgetChange change = changes.Find(known => known.widget == widget);
+
+            if (change == null)
+            {
+                change = new WidgetChange { widget = widget, before = before };
+                changes.Add(change);
+            }
+            change.after = after;
+
+            // A widget created and removed within the entry leaves nothing to undo.
+            if (change.isEmpty)
+            {
+                changes.Remove(change);
+            }
+        }
     }
 
     /// <summary>
     /// The last element of each list is the top of its stack.
     /// </summary>
-    private List<List<WidgetChange>> _undoStack = new List<List<WidgetChange>>();
-    private List<List<WidgetChange>> _redoStack = new List<List<WidgetChange>>();
+    private List<HistoryEntry> _undoStack = new List<HistoryEntry>();
+    private List<HistoryEntry> _redoStack = new List<HistoryEntry>();
     /// <summary>
     /// Histories queued here are recorded in LateUpdate, after the frame's Update calls have
-    /// changed the widgets.
+    /// changed the widgets, or earlier if an undo or redo comes first.
     /// </summary>
     private List<WidgetHistory> _pending = new List<WidgetHistory>();
+    /// <summary>
+    /// The entry that further changes of the frame _openFrame are added to, or null. While it is
+    /// set, it is the top of the undo stack.
+    /// </summary>
+    private HistoryEntry _openEntry;
+    private int _openFrame;
 
     public void Initialize()
     {
@@ -43,7 +89,8 @@
 
     /// <summary>
     /// Records the widgets' change; unless saveImmediately, their new state is taken at the end of the frame,
-    /// once the caller has finished changing them.
+    /// once the caller has finished changing them, or just before an undo or redo that comes earlier.
+    /// Histories recorded in the same frame are undone and redone together.
     /// </summary>
     public void SaveWidgetHistory(WidgetHistory history, bool saveImmediately)
     {
@@ -59,6 +106,7 @@
 
     public void Clear()
     {
+        _openEntry = null;
         _undoStack.Clear();
         _redoStack.Clear();
         _pending.Clear();
@@ -96,6 +144,11 @@
 
     private void LateUpdate()
     {
+        _RecordPending();
+    }
+
+    private void _RecordPending()
+    {
         // The pending list is cleared only after every queued history has been recorded.
         foreach (WidgetHistory history in _pending.ToArray())
         {
@@ -106,12 +159,12 @@
 
     private void _Record(WidgetHistory history)
     {
-        List<WidgetChange> entry = new List<WidgetChange>();
+        HistoryEntry entry = _TakeOpenEntry();
 
         foreach (WidgetBase widget in history.widgets)
         {
-            // Missing widgets are skipped; if none are left, no entry is pushed and the redo stack
-            // is kept.
+            // Missing widgets are skipped; if the entry ends up without changes, it is not pushed
+            // and the redo stack is kept.
             if (widget == null)
             {
                 continue;
@@ -121,28 +174,63 @@
             // its state at that point.
             WidgetState before = widget.savedState;
             widget.SaveState();
-            entry.Add(new WidgetChange { widget = widget, before = before, after = widget.savedState });
-        }
-
-        if (entry.Count > 0)
+            entry.Add(widget, before, widget.savedState);
+        }
+
+        if (entry.changes.Count > 0)
         {
             _undoStack.Add(entry);
+            _openEntry = entry;
+            _openFrame = Time.frameCount;
             // Any new change drops every redo entry.
             _redoStack.Clear();
         }
     }
 
-    private void _Step(List<List<WidgetChange>> from, List<List<WidgetChange>> to, bool back)
-    {
+    /// <summary>
+    /// Takes this frame's entry off the undo stack so that more changes can be added to it, or
+    /// gives a new one if nothing was recorded in this frame yet.
+    /// </summary>
+    private HistoryEntry _TakeOpenEntry()
+    {
+        HistoryEntry entry = _openEntry;
+        _openEntry = null;
+
+        if (entry == null || _openFrame != Time.frameCount)
+        {
+            return new HistoryEntry();
+        }
+
+        _undoStack.RemoveAt(_undoStack.Count - 1);
+        return entry;
+    }
+
+    /// <summary>
+    /// Whether the widget is on the stage in this state; a null or dead state means it is not.
+    /// </summary>
+    private static bool _Exists(WidgetState state)
+    {
+        return state != null && state.isAlive;
+    }
+
+    private void _Step(List<HistoryEntry> from, List<HistoryEntry> to, bool back)
+    {
+        // A change still waiting for LateUpdate is newer than anything on the stacks, so it has to
+        // be recorded before the step is chosen.
+        _RecordPending();
+
         if (from.Count == 0)
         {
             return;
         }
 
-        List<WidgetChange> entry = from[from.Count - 1];
+        // Changes made after this step, even in the same frame, belong to a new entry.
+        _openEntry = null;
+
+        HistoryEntry entry = from[from.Count - 1];
         from.RemoveAt(from.Count - 1);
 
-        foreach (WidgetChange change in entry)
+        foreach (WidgetChange change in entry.changes)
         {
             // Each widget gets the state of the chosen side; undoing an entry whose before is null
             // removes the widget.
@@ -158,7 +246,7 @@
 
         // A null or dead state means the widget did not exist on that side. It is taken off the
         // stage, and its saved state is refreshed so the next record starts from there.
-        if (state == null || !state.isAlive)
+        if (!_Exists(state))
         {
             if (widget.isAlive)
             {
